The connector model offers each view's image in one size only, limited to 1600 pixels wide. That suits the canvas and the editor, but anything that shows a small preview, such as the merge dialog, pays for a full decode and keeps all those pixels in memory. I want callers to be able to ask the connector for a small preview, bounded on both sides, remembered and shared between copies as the large image is. Keeping many previews alive must not slow down adding more. Existing image requests must keep returning what they return today.

GetImage is the only way to get pixels out of a connector here, and it has one idea of size. It probes the first frame, and if PixelWidth is above 1600 it sets DecodePixelWidth to 1600; otherwise the image decodes at its native size. That suits a large drawing, but it is a lot for a picture shown a few centimetres wide. The merge dialog already calls GetImage for the Front view and puts the result in a variable called thumb, so the need for something smaller is real.

The cost is easy to work out for one input. A 3200×2400 photograph decodes to 1600×1200, which at four bytes per pixel is 7,680,000 bytes. Bounded to 256 pixels on its longer side, the same photograph becomes 256×192, or 196,608 bytes. The decoded bitmap stays in the per-instance dictionary, so a list of connectors holds the large figure for every row it has drawn.

The cause is not only the constant 1600. Every cache on the path assumes one bitmap per image. The instance dictionary is keyed by ConnectorViewType alone, the weak table maps a byte array to a single BitmapImage, and the stored table maps a reference string to a single weak reference. If I only passed a smaller width to the decoder, whichever size was requested first would then answer requests for the other. A canvas could end up showing a 256-pixel picture stretched across a node. So the size has to be part of the key in all three places.

I consider letting callers pass any maximum width they like. That is more flexible, but each distinct number would become its own entry in three caches, and two windows asking for 180 and 200 would share nothing. Two named sizes, full and thumbnail, keep sharing effective and bound the instance cache at two entries per view. GetImage keeps its signature and asks for the full size; GetThumbnail sits beside it and asks for the small one. Both go through the same private GetDecoded, so lookup order and identity checks cannot drift apart.

Another option is to return the full image from GetThumbnail whenever one happens to be decoded already. It would save a decode, but the result would then depend on what was drawn earlier, and a thumbnail could be 1600 pixels wide. I prefer a method whose bound always means the same thing, at the price of one extra small decode when both sizes are wanted.

The bound itself needs care, because the full path looks at width only. For a landscape picture that is fine, but a 400×4000 strip bounded to 256 in width would still be 256×2560, which is hardly a thumbnail. The thumbnail therefore limits the longer side: when width is at least the height I set DecodePixelWidth, otherwise DecodePixelHeight. The 400×4000 strip comes out 256 high and about 26 wide. Only one of the two properties is ever set, so WPF keeps the aspect ratio.

The full size must not pick up that rule. A 1200×5000 image is not wider than 1600, so today it decodes at 1200×5000, and GetImage continues to give exactly that. A 3200×2400 image still gives 1600×1200. The comparison stays strictly greater than, so a 1600-wide image is untouched; likewise a 256×256 image is returned at its own size as a thumbnail, and nothing is ever scaled up.

The probe sits in a try block with an empty catch, and it only chooses the decode size. If it fails, both sizes fall back to an unscaled decode. For a thumbnail that means the bound is not guaranteed in that one case. I accept this, because a picture WPF cannot probe will probably fail to decode as well, and an unscaled picture is better than none. The comment there has to say size rather than width, since two dimensions are now involved.

Moving images to the store has its own dependency on the instance cache. After the slot's bytes are replaced by a reference, the loop rekeys each cached entry whose identity is the old array, so that nothing is decoded again. It copies the keys into a list typed as ConnectorViewType, which no longer matches once the key carries a size. Taking the list from the dictionary's own keys fixes that, and both the full image and the thumbnail of the moved bytes are carried over to the new reference.

For inline bytes, the shared weak table now holds a small dictionary per array, from size to image. ConditionalWeakTable is safe to use from several threads, but the inner dictionary is not, so I lock that inner dictionary for reading and writing. GetValue returns the same inner dictionary to everyone asking about the same array, so a thumbnail and a full image stored at the same moment land side by side. AddOrUpdate would not do here, because replacing the whole value would drop the other size.

For stored images the key becomes the pair of reference and size. The present dictionary is built with StringComparer.Ordinal, and a tuple key compares its string by default equality, which is ordinal too, so references match exactly as they did. The values remain weak references, so this table still keeps no picture alive.

That table's pruning deserves attention because of this feature. Once the count is above 2000, every addition scans for dead entries, and if they are all live it removes nothing and scans again on the next addition. Thumbnails make that likelier, since a picture can now occupy two entries. I make the limit move: after a scan it becomes the larger of 2000 and twice what survived. With 2001 live entries, the present code scans on every further addition; with the moving limit the next scan waits until the count exceeds 4002. Dead entries may linger longer, but each is only a key and an empty weak reference.

The decode moves into a static method of its own, so GetDecoded reads as lookup, fetch, decode, remember. The freeze stays inside the decode, before anything is cached, which matters because the same bitmap goes to several connector copies and possibly to other threads. Two threads that miss together can still decode the same picture twice and the last one wins; that is so today, and the result is harmless. No existing caller changes behaviour until it chooses GetThumbnail, so the merge dialog gains only once it switches over.

A test should pin the sizes first: 3200×2400 gives 1600×1200 from GetImage and 256×192 from GetThumbnail on the same connector, in either order, since order is what a wrongly keyed cache would get wrong. A tall strip should be bounded in height as a thumbnail, and a 100×80 picture should come back at 100×80 from both. Two connectors holding the same array should get the same thumbnail instance. After MoveImagesToStore, both sizes should return the instances they returned before it, and replacing the bytes of a view should give a new picture in both sizes.

@@ -12,7 +12,17 @@
     {
         // Decoded images are memoised because renders are frequent. The cache is identity-checked against
         // the current bytes of the slot, so image updates invalidate it.
-        private readonly Dictionary<ConnectorViewType, (object identity, BitmapImage image)> _decodedImageCache = new();
+        // Each view has at most one entry per decode size.
+        private readonly Dictionary<(ConnectorViewType view, DecodeSize size), (object identity, BitmapImage image)> _decodedImageCache = new();
+
+        /// <summary>The sizes an image is decoded at. Kept to a fixed few, so copies of a part can share the results.</summary>
+        private enum DecodeSize { Full, Thumbnail }
+
+        /// <summary>Widest full-size decode, in pixels; the height is not limited.</summary>
+        private const int FullMaxWidth = 1600;
+
+        /// <summary>Longer side of a thumbnail decode, in pixels.</summary>
+        private const int ThumbnailMaxSide = 256;
 
         /// <summary>Writes every inline image to the store and drops the byte copies, keeping only the path references.
         /// An image the store refuses stays inline (logged), so a save never loses one.</summary>
@@ -51,7 +61,7 @@
                 {
                     // Rekey any decoded image for these bytes to their new identity instead of purging it: the slot holds the
                     // very same pixels, so the cache can keep presenting them without a decode.
-                    foreach (var key in new List<ConnectorViewType>(_decodedImageCache.Keys))
+                    foreach (var key in _decodedImageCache.Keys.ToList())
                         if (_decodedImageCache[key].identity == (object)data)
                             _decodedImageCache[key] = (reference, _decodedImageCache[key].image);
                 }
@@ -59,54 +69,81 @@
         }
 
         /// <summary>Decoded images shared across Connector instances, keyed by the identity of the inline byte
-        /// array, so copies holding the same array decode it only once. Weak: the table never keeps an image
-        /// alive, and entries die with their byte arrays.</summary>
-        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<byte[], BitmapImage>
+        /// array, so copies holding the same array decode it only once per size. Weak: the table never keeps a
+        /// byte array alive, and entries die with their arrays. Lock the inner dictionary to use it.</summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<byte[], Dictionary<DecodeSize, BitmapImage>>
             SharedDecodedBytes = new();
 
         /// <summary>Decoded images shared across Connector instances for STORED images, keyed by the store
-        /// reference, held weakly.</summary>
-        private static readonly Dictionary<string, WeakReference<BitmapImage>> SharedDecodedStored = new(StringComparer.Ordinal);
-
-        private static BitmapImage SharedDecoded(object identity)
+        /// reference and the decode size, held weakly.</summary>
+        private static readonly Dictionary<(string reference, DecodeSize size), WeakReference<BitmapImage>> SharedDecodedStored = new();
+
+        /// <summary>Smallest entry count of <see cref="SharedDecodedStored"/> above which dead entries are pruned.</summary>
+        private const int MinStoredPruneLimit = 2000;
+
+        // The current prune limit, guarded by the SharedDecodedStored lock.
+        private static int _storedPruneLimit = MinStoredPruneLimit;
+
+        private static BitmapImage SharedDecoded(object identity, DecodeSize size)
         {
             // The weak table is keyed by array reference. An entry disappears once nothing else
             // holds that byte array.
-            if (identity is byte[] inline) return SharedDecodedBytes.TryGetValue(inline, out var hit) ? hit : null;
+            if (identity is byte[] inline)
+            {
+                if (!SharedDecodedBytes.TryGetValue(inline, out var bySize)) return null;
+                lock (bySize) return bySize.TryGetValue(size, out var hit) ? hit : null;
+            }
             lock (SharedDecodedStored)
-                return SharedDecodedStored.TryGetValue((string)identity, out var wr) && wr.TryGetTarget(out var image) ? image : null;
-        }
-
-        private static void ShareDecoded(object identity, BitmapImage image)
-        {
-            if (identity is byte[] inline) { SharedDecodedBytes.AddOrUpdate(inline, image); return; }
+                return SharedDecodedStored.TryGetValue(((string)identity, size), out var wr) && wr.TryGetTarget(out var image) ? image : null;
+        }
+
+        private static void ShareDecoded(object identity, DecodeSize size, BitmapImage image)
+        {
+            if (identity is byte[] inline)
+            {
+                // GetValue gives every caller the same dictionary for an array, so storing one size
+                // never drops the other.
+                var bySize = SharedDecodedBytes.GetValue(inline, _ => new Dictionary<DecodeSize, BitmapImage>());
+                lock (bySize) bySize[size] = image;
+                return;
+            }
             lock (SharedDecodedStored)
             {
-                // Only dead entries are pruned here, so live ones can keep the count above 2000.
-                // In that case every add scans the whole table again.
-                if (SharedDecodedStored.Count > 2000)
+                if (SharedDecodedStored.Count > _storedPruneLimit)
+                {
                     foreach (var dead in System.Linq.Enumerable.Where(SharedDecodedStored, e => !e.Value.TryGetTarget(out _)).Select(e => e.Key).ToList())
                         SharedDecodedStored.Remove(dead);                // the image is gone — pure bookkeeping
-                SharedDecodedStored[(string)identity] = new WeakReference<BitmapImage>(image);
+                    // Only dead entries are pruned, so the limit follows the survivors. Otherwise many
+                    // live thumbnails would make every add scan the whole table again.
+                    _storedPruneLimit = Math.Max(MinStoredPruneLimit, SharedDecodedStored.Count * 2);
+                }
+                SharedDecodedStored[((string)identity, size)] = new WeakReference<BitmapImage>(image);
             }
         }
 
         /// <summary>Decodes and memoises a view's image, so a connector's images decode once instead of on
         /// every render.</summary>
-        public BitmapImage GetImage(ConnectorViewType viewType)
+        public BitmapImage GetImage(ConnectorViewType viewType) => GetDecoded(viewType, DecodeSize.Full);
+
+        /// <summary>Like <see cref="GetImage"/>, but decoded small for lists and previews: the longer side is
+        /// at most 256px. Smaller images keep their own size.</summary>
+        public BitmapImage GetThumbnail(ConnectorViewType viewType) => GetDecoded(viewType, DecodeSize.Thumbnail);
+
+        private BitmapImage GetDecoded(ConnectorViewType viewType, DecodeSize size)
         {
             // The Equals call below uses string equality for store paths and reference equality
             // for inline arrays, so replacing the bytes always misses the cache.
             var identity = ImageIdentity(viewType);
             if (identity == null) return null;
+            var key = (viewType, size);
             lock (_decodedImageCache)
-                if (_decodedImageCache.TryGetValue(viewType, out var cached)
+                if (_decodedImageCache.TryGetValue(key, out var cached)
                     && Equals(cached.identity, identity)) return cached.image;
             // The per-instance lookup above is per COPY of the part; this one is shared across copies.
-            var shared = SharedDecoded(identity);
+            var shared = SharedDecoded(identity, size);
             if (shared != null)
             {
-                lock (_decodedImageCache) _decodedImageCache[viewType] = (identity, shared);
+                lock (_decodedImageCache) _decodedImageCache[key] = (identity, shared);
                 return shared;
             }
             // A store path whose bytes cannot be read (null or empty) yields no image, and nothing
@@ -114,17 +151,35 @@
             var data = identity as byte[] ?? ConnectorImageStore.Default.Get((string)identity);
             if (data is not { Length: > 0 }) return null;
 
-            // Decode-time downscale: images wider than 1600px are decoded at 1600px.
-            int decodeWidth = 0;
-            // This probe only chooses the decode width. If the probe fails, the width stays full
-            // and the full decode below still runs.
+            var image = Decode(data, size);
+            lock (_decodedImageCache) _decodedImageCache[key] = (identity, image);
+            ShareDecoded(identity, size, image);
+            return image;
+        }
+
+        /// <summary>Decodes image bytes at the given size and freezes the result.</summary>
+        private static BitmapImage Decode(byte[] data, DecodeSize size)
+        {
+            // Decode-time downscale: at most one of these is set, and 0 leaves that side alone.
+            int decodeWidth = 0, decodeHeight = 0;
+            // This probe only chooses the decode size. If the probe fails, the image keeps its own
+            // size, even as a thumbnail, and the decode below still runs.
             try
             {
                 using var src = new MemoryStream(data);
                 var chk = System.Windows.Media.Imaging.BitmapDecoder.Create(src, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
-                // Only the width is set, so WPF keeps the aspect ratio: a 3200×2400 image decodes
-                // to 1600×1200.
-                if (chk.PixelWidth > 1600) decodeWidth = 1600;
+                // Only one side is set, so WPF keeps the aspect ratio: a 3200×2400 image decodes
+                // to 1600×1200 in full and to 256×192 as a thumbnail.
+                if (size == DecodeSize.Full)
+                {
+                    if (chk.PixelWidth > FullMaxWidth) decodeWidth = FullMaxWidth;
+                }
+                else if (Math.Max(chk.PixelWidth, chk.PixelHeight) > ThumbnailMaxSide)
+                {
+                    // Bounding the longer side keeps tall, narrow images small too.
+                    if (chk.PixelWidth >= chk.PixelHeight) decodeWidth = ThumbnailMaxSide;
+                    else decodeHeight = ThumbnailMaxSide;
+                }
             }
             catch { }
 
@@ -136,14 +191,13 @@
                 // soon as the using block ends.
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 if (decodeWidth > 0) image.DecodePixelWidth = decodeWidth;
+                if (decodeHeight > 0) image.DecodePixelHeight = decodeHeight;
                 image.StreamSource = ms;
                 image.EndInit();
             }
             // The image is frozen before it is cached or shared, because a single BitmapImage is
             // handed to other Connector instances and possibly to other threads.
             image.Freeze();
-            lock (_decodedImageCache) _decodedImageCache[viewType] = (identity, image);
-            ShareDecoded(identity, image);
             return image;
         }
     }
